The conversation tests say little about the history text where it matters. The closing check, that a new conversation does not inherit the previous one's last line, only looks for an empty history. The history is already empty at that point, so the check passes even if the second conversation never starts. The limit on how many earlier lines are kept is configured, but no test shows the oldest line leaving once it is passed. Both behaviours should be pinned so that a regression fails the tests. All existing checks must stay.

The weakest point is the end of the existing test. When the first conversation is over, it asserts that `isConversationActive` is false and that `history.text` is the empty string. Then it starts the narration again and asserts once more that `history.text` is empty. Nothing between those two identical assertions proves that anything happened. The comment promises that the next conversation does not begin with the last line of this one, but the check cannot tell a clean second conversation from no second conversation.

Suppose `StartNarration` does nothing the second time, for instance because some state from the first run blocks it. The history is still the empty string left by the ending, so the present comparison sees two empty strings and passes. With the sharper check, the manager is still inactive, as the test has just asserted, so `Assert.True(scene.Manager.isConversationActive)` fails at once. In a healthy run the manager is active, the last recorded line is "Salve, centurio." plus the newline, and the history is empty.

I want the greeting as well as the active flag. The flag alone says that some conversation is open. The last recorded line says that the broadcaster has relayed something for it. That matters because a stale "last line" would most likely be moved into the history when the next line arrives. Once the greeting is known to have arrived, an empty history really means that nothing was carried over. I read the line with `Last()` rather than by index, so the check does not depend on how many lines the first run prepared.

The second gap is the limit. The setup gives `PreviousTextDisplay` a `maxLines` of 2, and its comment says that this limits the history, but the opening description of the tests does not mention a limit at all. The Morning report conversation probably never has more than two lines to keep, in which case it would pass just as well with the limit ignored. I prefer to cover this with a conversation built for the purpose, rather than stretch the existing one and disturb what it already checks.

The new conversation, Evening watch, has a greeting, a silent entry that leads to the choice, the player's answer, and three further lines by the other speaker. The player's answer runs `NoticeHungerIncrement()`, so its text should span several rows and be wrapped in the player colour. That makes it the interesting line to lose: a display that trimmed by rows of text, or cut the string somewhere inside the colour tags, would leave a fragment behind. Comparing the whole history string catches such a remnant.

The values go like this. When "Claude portam." is current, three spoken lines have gone before it: "Quis est?", the player's line and "Intra.". With a limit of 2 the history must be the wrapped player line followed by "Intra." and two newlines. One step later "Bene." is current, and the history must be "Intra." and "Claude portam.", each followed by two newlines. A display that ignored the limit would still show "Quis est?" at the first of these points and fail there. One that dropped the newest line instead of the oldest would also fail.

I build the expected player line from the recorded line itself, inside `<c=0000FF>` and `</c>`, with a trailing newline. This test is about what the history keeps, so it should not spell out the notice format a second time. The silent entry should not take a place in the history. If it did, it would push "Quis est?" out early, but the first comparison would still pass. I assume that the display drops the oldest entry first, which is the natural meaning of a history limit; the first run will settle whether it holds.

The two tests need the same history display and the same Lua notice mapping, and both of those sit inside the first test's `Load` callback today. Copying them would let the two setups drift apart, so I move each into a small private helper. The history helper takes the limit as an argument, and both tests pass `maxLines: 2` by name, which keeps the number readable where it is used. The comments about the blue wrapping and the hunger key move with the code they explain.

The helpers take the broadcaster and the notice buffer as plain `object`. The values only go into name and value pairs that already hold an integer next to components, so the pairs evidently accept mixed types, and the helpers need no extra type names. Order still matters in this setup, so the first test adds the history before the current line's components and the notices after them, as it does now. Starting a conversation by its path is also the same long expression each time, and a one-line helper keeps the second and third starts readable.

The new test resets the engine host and registers its texts before building the database, following the order that the opening description calls for. It leaves out the fading components, because nothing in it reads the current line's alpha. I also mend that opening description so that it states the limit next to the clearing, since both are now part of what these tests claim.

Every assertion in the first test stays with its expected value. The closing check gains two conditions in front of it, and the comment there now says why an empty history alone proves nothing. I leave the fade checks alone: an assertion on a partly faded line would need the fade's duration, and that has nothing to do with the history.

@@ -1,7 +1,8 @@
 /*
  * Checks that a conversation is relayed through the broadcaster one line at a time. The current
  * line fades in. A player choice's Lua script appends a coloured notice to that choice's line.
- * Earlier lines move into a history text, and ending the conversation clears it. DialogueScene
+ * Earlier lines move into a history text that keeps a limited number of them and drops the oldest
+ * first, and ending the conversation clears it. DialogueScene
  * builds the database and loads the Dialogue Manager with its listeners, and it records every
  * prepared line in scene.Lines and the last response menu in scene.Menu. The order matters: Reset,
  * texts, database, then Load with the display components, then starting the narration and driving
@@ -38,6 +39,29 @@
         public static AlterationOutputComposer Composer() => EngineHost.Asset<AlterationOutputComposer>(c => c
             .With("noticeColor", Color(new UnityEngine.Color(1, 0, 0))).With("colorant", Colorant()));
 
+        /// <summary>
+        /// Adds a history text limited to maxLines lines. Player lines are wrapped in the blue
+        /// colour, which gives the &lt;c=0000FF&gt; seen below.
+        /// </summary>
+        private static TMP_Text AddHistory(object broadcaster, int maxLines)
+        {
+            var history = Add<TextMeshProUGUI>();
+            Add<PreviousTextDisplay>(("lineBroadcaster", broadcaster), ("txtPreviousLines", history), ("maxLines", maxLines),
+                ("playerLineColor", Color(new UnityEngine.Color(0, 0, 1))), ("textColorant", Colorant()));
+            return history;
+        }
+
+        /// <summary>
+        /// Maps hungerIncrement to the notice.hunger key, so NoticeHungerIncrement() in an entry's
+        /// script buffers "Hunger raises Fatigue".
+        /// </summary>
+        private static void AddHungerNotice(object noticeBuffer) =>
+            Add<LuaExtraNotices>(("noticeBuffer", noticeBuffer), ("outputComposer", Composer()),
+                ("extraNotices", EngineHost.Asset<ExtraNoticeSet>(n => n.With("hungerIncrement", new LocalizableText("notice.hunger")))));
+
+        private static void StartNarration(string conversation) =>
+            EngineHost.Asset<NarrationDS>(n => n.With("conversationPath", conversation)).StartNarration();
+
         [Fact]
         public void ConversationIsRelayedLineByLineWithHistoryAndANoticeOnTheLine()
         {
@@ -56,23 +80,16 @@
             CanvasGroup currentLine = null;
             var scene = Load(database, s =>
             {
-                history = Add<TextMeshProUGUI>();
-                // maxLines 2 limits the history. Player lines are wrapped in the blue colour,
-                // which gives the <c=0000FF> seen later.
-                Add<PreviousTextDisplay>(("lineBroadcaster", s.Broadcaster), ("txtPreviousLines", history), ("maxLines", 2),
-                    ("playerLineColor", Color(new UnityEngine.Color(0, 0, 1))), ("textColorant", Colorant()));
+                history = AddHistory(s.Broadcaster, maxLines: 2);
                 currentLine = Add<CanvasGroup>();
                 // The current line's CanvasGroup alpha is driven by a FadingPerformer through the
                 // PlainFader that CurrentTextDisplay uses.
                 var fader = Add<PlainFader>(("performer", Add<FadingPerformer>(("fader", currentLine))));
                 Add<CurrentTextDisplay>(("fader", fader), ("conversationBroadcaster", s.Broadcaster));
-                // Maps hungerIncrement to the notice.hunger key, so NoticeHungerIncrement() in
-                // entry 2's script buffers "Hunger raises Fatigue".
-                Add<LuaExtraNotices>(("noticeBuffer", s.Notices), ("outputComposer", Composer()),
-                    ("extraNotices", EngineHost.Asset<ExtraNoticeSet>(n => n.With("hungerIncrement", new LocalizableText("notice.hunger")))));
+                AddHungerNotice(s.Notices);
             });
 
-            EngineHost.Asset<NarrationDS>(n => n.With("conversationPath", "Morning report")).StartNarration();
+            StartNarration("Morning report");
             Assert.Equal(new[] { "Salve, centurio." + NL }, scene.Lines);
             // Right after the start the line is still transparent, and it reaches full alpha only
             // after frames have run.
@@ -99,9 +116,47 @@
             Assert.False(scene.Manager.isConversationActive);
             Assert.Equal("", history.text);
 
-            // The next conversation's history does not begin with the last line of this one.
-            EngineHost.Asset<NarrationDS>(n => n.With("conversationPath", "Morning report")).StartNarration();
+            // The next conversation's history does not begin with the last line of this one. A start
+            // that did nothing would leave the history empty too, so the greeting is checked first.
+            StartNarration("Morning report");
+            Assert.True(scene.Manager.isConversationActive);
+            Assert.Equal("Salve, centurio." + NL, scene.Lines.Last());
             Assert.Equal("", history.text);
+        }
+
+        [Fact]
+        public void HistoryDropsItsOldestLineWholeOnceTheLimitIsPassed()
+        {
+            EngineHost.Reset();
+            Texts(("notice.hunger", "Hunger raises Fatigue"));
+            var database = Database("Evening watch",
+                Entry(0, Npc, "", links: 1),
+                Entry(1, Npc, "Quis est?", links: 2),
+                Entry(2, Npc, "", links: 3),
+                Entry(3, Player, "Amicus.", script: "NoticeHungerIncrement()", links: 4),
+                Entry(4, Npc, "Intra.", links: 5),
+                Entry(5, Npc, "Claude portam.", links: 6),
+                Entry(6, Npc, "Bene."));
+            TMP_Text history = null;
+            var scene = Load(database, s =>
+            {
+                history = AddHistory(s.Broadcaster, maxLines: 2);
+                AddHungerNotice(s.Notices);
+            });
+
+            StartNarration("Evening watch");
+            scene.Manager.OnContinue();
+            scene.Choose("Amicus.");
+            var playerLine = "<c=0000FF>" + scene.Lines.Last() + "</c>" + NL;
+
+            // "Claude portam." is current, and "Intra." has pushed "Quis est?" out.
+            scene.Manager.OnContinue();
+            scene.Manager.OnContinue();
+            Assert.Equal(playerLine + "Intra." + NL + NL, history.text);
+
+            // The player's line leaves with its colour and its notice, so no part of it remains.
+            scene.Manager.OnContinue();
+            Assert.Equal("Intra." + NL + NL + "Claude portam." + NL + NL, history.text);
         }
     }
 }
